Clearing or swapping one of the grid's public style objects does not behave well. Setting CellStyle, SwipeItemStyle or a similar style to null leaves the native view showing the old values until something else refreshes it. A style taken off one grid stays tied to that grid, so a second grid that later uses it never reacts to its changes. Clearing should refresh the display, and a released style should be free for another grid to adopt.

The bindable style properties report changes through two static callbacks that throw the old value away. They forward only the new value to OnCustomStyleObjectChangedCore. That method stops at once when the new value is not a StyleBase, and null is not. So assigning null to CellStyle never calls UpdateNativeAppearance. The GetActual methods already treat a null user style correctly by returning the plain baseline clone, but nothing asks the native view to read them again. The old values stay on screen.

The second problem comes from the ownership rule. StyledElement is assigned only when it is empty, and nothing ever empties it. Say grid A has s as its CellStyle. A.CellStyle is then set to null and B.CellStyle is set to s. Today A does not refresh, and s.StyledElement is still A. When s.FontSize later becomes 20, the change probably reaches A's OnCellStyleChanged, so A refreshes for nothing and B never updates. With the fix, clearing A's style refreshes A and sets s.StyledElement back to null. B then adopts s, and the FontSize change refreshes B.

The fix is to pass the old value along with the new one and handle both ends of the change. A replaced style is released only if its StyledElement is this grid, so a style that belongs to some other element keeps its owner. The rule that the new style is adopted only when unowned stays as it is. The update action now runs whenever the callback fires, whatever the new value is. UpdateNativeAppearance and UpdateNativeSwipeItemsAppearance still skip while ThemeManager is refreshing, so that guard keeps working. I considered refreshing only in the null case, but the refresh was already unconditional for any StyleBase, so running it every time is simpler and covers values of the wrong type too. The grid-style callback OnGridStylePropertyChanged keeps ignoring the old value. Its summary comment currently claims that every static callback does this, so the comment has to be corrected.

Edge cases: a bindable property probably does not fire its callback when the value is unchanged, so a style is never released and adopted in the same call. Setting StyledElement to null is probably a plain assignment in StyleBase, but that still has to be checked. The baseline Internal styles are never assigned through these public properties, so they are never released. Styles created by the XtraCreate methods have no owner and are adopted as before. The instance helpers are private, but DataGridView is a partial class, so its other files could call them too.

A test should set a style on one grid, then clear the property. It should assert that StyledElement is null and that a fresh appearance update happened. It should then assign the same style to a second grid and assert that StyledElement now refers to that grid. The same checks should cover SwipeItemStyle, since it goes through the swipe-only refresh.

@@ -136,34 +136,37 @@
 			}
 		}
 		/// <summary>
-		/// The static bindable-property callbacks ignore the old value and forward to the instance
-		/// method of the grid that owns the property.
+		/// The grid-style callback ignores the old value, while the custom style callbacks pass both
+		/// values on. Each forwards to the instance method of the grid that owns the property.
 		/// </summary>
 		static void OnGridStylePropertyChanged(BindableObject obj, object oldValue, object newValue) {
 			((DataGridView)obj).OnGridStylePropertyChanged();
 		}
 		static void OnCustomStyleObjectChanged(BindableObject obj, object oldValue, object newValue) {
-			((DataGridView)obj).OnCustomStyleObjectChanged(newValue);
+			((DataGridView)obj).OnCustomStyleObjectChanged(oldValue, newValue);
 		}
 		static void OnCustomSwipeItemStyleObjectChanged(BindableObject obj, object oldValue, object newValue) {
-			((DataGridView)obj).OnCustomSwipeItemStyleObjectChanged(newValue);
-		}
-		void OnCustomStyleObjectChanged(object newValue) {
-			OnCustomStyleObjectChangedCore(newValue, UpdateNativeAppearance);
-		}
-		void OnCustomSwipeItemStyleObjectChanged(object newValue) {
-			OnCustomStyleObjectChangedCore(newValue, UpdateNativeSwipeItemsAppearance);
-		}
-		/// <summary>
-		/// Values that are not a StyleBase, including null, end the call without any update.
-		/// StyledElement is assigned only when it is still empty, so a style already bound to
-		/// another element keeps that owner while this grid still refreshes itself.
-		/// </summary>
-		void OnCustomStyleObjectChangedCore(object newValue, Action updateAction) {
+			((DataGridView)obj).OnCustomSwipeItemStyleObjectChanged(oldValue, newValue);
+		}
+		void OnCustomStyleObjectChanged(object oldValue, object newValue) {
+			OnCustomStyleObjectChangedCore(oldValue, newValue, UpdateNativeAppearance);
+		}
+		void OnCustomSwipeItemStyleObjectChanged(object oldValue, object newValue) {
+			OnCustomStyleObjectChangedCore(oldValue, newValue, UpdateNativeSwipeItemsAppearance);
+		}
+		/// <summary>
+		/// A replaced style is released when this grid owns it, so another element can adopt it
+		/// and its later changes no longer refresh this grid. StyledElement of the new style is
+		/// assigned only when it is still empty, so a style already bound to another element keeps
+		/// that owner while this grid still refreshes itself. The refresh also runs when the new
+		/// value is null or not a StyleBase, so clearing a style drops its values from the display.
+		/// </summary>
+		void OnCustomStyleObjectChangedCore(object oldValue, object newValue, Action updateAction) {
+			var oldStyle = oldValue as StyleBase;
+			if(oldStyle != null && oldStyle.StyledElement == this)
+				oldStyle.StyledElement = null;
 			var style = newValue as StyleBase;
-			if(style == null)
-				return;
-			if(style.StyledElement == null)
+			if(style != null && style.StyledElement == null)
 				style.StyledElement = this;
 			updateAction();
 		}
